An ambisonics encoder block that gets its encoder after its controls were changed never sends those values itself, because updates without an encoder are dropped. A newly allocated encoder should immediately take on the block's current azimuth, elevation, gain, output order and normalisation, so that sound matches the controls.

DisposeMenu takes an encoder from the AmbisonicsEncoders pool, stores it in engine and does nothing more. Each control reaches the encoder only through its own update method, and an update made while no encoder is held does nothing. A value set during that time is therefore lost to the DSP unless something else sends it again. Because encoders go back to a pool, the next one may also still carry the parameters of the block that held it before; whether Allocate resets them has to be checked. The base class may refresh the controls after allocation, which also needs checking. If it does, my writes only repeat the same values.

I want DisposeMenu to call the five existing update methods right after Allocate, inside the same lock on cancelList. They already convert each control value and write it, so a second set of conversions here would only be something to keep in step. ReferenceScope, OptionsDictionary, SelectionService and SymbolTree already call four of these methods, and those calls keep working as they do now. The alternative is to remember updates that arrive without an encoder and replay them, but that needs extra state, and it would miss a control that nobody has touched since the encoder changed hands.

The update methods take the cancelList lock again, which is safe because a C# lock is re-entrant on the same thread. Keeping the calls inside the outer lock means that no other update or release can come between allocation and the first writes. If Allocate returns null, the calls do nothing, as for any update without an encoder. I put gain last, so that this block's level is applied only once its position and output format are in place. The calls read the control fields, so DisposeMenu must not run before the constructor has set them; it probably does not, but I should confirm that in the base class.

Suppose azimuth is turned to 90 degrees while the block holds no encoder, and the pool then hands over one whose Azimuth still corresponds to 45 degrees. At present DisposeMenu returns with the encoder at 45 degrees. With the change, it returns with the encoder at the converted value of 90 degrees. Likewise, a gain control at 0 dB gives a Gain of 1 on return, whatever the encoder held before. A test should change all five controls without an encoder, allocate one with different parameters, and check all five values. It should also cover a null result from Allocate.

@@ -5,7 +5,8 @@
  * the five public update methods, which convert the control value and write it to the encoder.
  * DisposeMenu takes an encoder from the engine's AmbisonicsEncoders pool and SaveFunction returns
  * it. All of these methods lock cancelList, so allocation, release and parameter writes never
- * interleave, and an update made while no encoder is held does nothing.
+ * interleave. An update made while no encoder is held does nothing; DisposeMenu makes up for it
+ * by writing all five control values to the encoder it has just taken.
  */
 using System;
 using System.Diagnostics;
@@ -176,6 +177,11 @@
 
 		#region " DSP Allocation "
 		
+		/// <summary>
+		/// Takes an encoder from the pool and writes the current value of every control to it, so
+		/// that it does not keep the parameters of an earlier holder or miss changes made while this
+		/// block held no encoder. If the pool has none to give, the writes do nothing.
+		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String,System.Object,System.Object)")]
 		protected override void DisposeMenu()
 		{
@@ -183,6 +189,14 @@
             lock (cancelList)
             {
                 this.engine = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.AmbisonicsEncoders.Allocate();
+
+                // The update methods take cancelList again, which is safe on the same thread.
+                // Gain goes last, once the position and output format are those of this block.
+                this.ChangeServer();
+                this.DeployAssembly();
+                this.RebuildMenuItem();
+                this.CleanDirectory();
+                this.PublishConfig();
             }
 		}
 
